The service getters in the private-liquidation invoicing view base class are read by every view built on it, and probably inside loops over invoices. Each getter carries its whole lookup and failure code in its own body, although that code matters only on first use, so the common read of an already cached service costs more than it should. Make that read as cheap as possible for all eight services. Lazy lookup, a fresh lookup once the cache is empty, the exception type and each message must stay the same. Only the stack trace of a missing-service failure may differ.

Each of the eight getters follows one pattern. It tests its cache field for null, and if the field is empty it calls `ServiceManager.GetService`, stores the result, tests the field again and throws a `System.Exception` when nothing came back. Afterwards it reads the field once more and returns it. The behaviour is right, but the rare work and the frequent work sit in the same method body.

The frequent case is a filled cache. On that path the getter for `_PlService` reads the field for the outer null test, skips the block and reads the field a second time for the return. Everything else in the body, meaning the lookup, the second test, the string literal and the construction of the exception, is dead weight for that call.

The weight matters because of how the JIT treats small methods. It decides on inlining mainly from the size and shape of the IL, and a getter with two nested tests and a throw is a poor candidate. Such a getter therefore probably stays a real call on every read, while a short accessor has a good chance of collapsing into a field load and a null test at the call site.

`PLDunningsView`, `PLOpenInvoicesView` and `PLPaymentsView` all derive from `PLInvoicingSubView`, so these accessors are shared by several screens. I infer that some of them read a service once per invoice or per row, and that still has to be checked in the views. The gain per read is small in any case, and I do not want to claim more than that.

I want each getter to consist of the fast path plus one expression for the slow one. The `??` operator fits: it evaluates the cache field once and returns that value when it is not null. Only a null field leads to the right-hand side, which looks the service up, validates it and assigns it to the field. The value of the assignment is also the value that the getter returns.

The validation and the throw move into one private static method, `RequireService`, which takes the looked-up service and the message. It returns the service when it is present and otherwise throws a `System.Exception` with that message. This removes the throw from all eight getter bodies, and the rule that a missing service is an error now stands in one place instead of eight.

I considered letting the helper call `ServiceManager.GetService` itself with its own type parameter, which would shorten the getters further. That only compiles if the helper's constraint satisfies whatever constraint `GetService` declares, and I would have to check that first. Passing the result in keeps each lookup call exactly as it is written today, with its concrete interface type, so the question does not arise. The helper needs only `where T : class`, which every interface type meets.

Another option is to resolve all eight services up front and let the getters return plain fields. That would be faster still on each read, but it changes behaviour: a view would fail on a service it never uses, and the lookups would run when the view is created instead of at first use. The comment on the first getter describes failure at first use as intended, so I keep the lookup lazy.

I also leave out an explicit inlining hint. An attribute on eight getters would be noise without a measurement behind it, and the shorter body already gives the JIT what it needs to decide. A throw expression on the right of `??` would make the helper unnecessary, but it needs C# 7, and nothing in these getters tells me that the project compiles with that version.

Take a read where `_PrintService` already holds an instance. Today the getter tests the field, skips the block, reads the field again and returns the instance. With the new expression the field is read once, found to be non-null and returned, and neither `GetService` nor `RequireService` runs. The caller receives the same reference in both cases.

Now take `_PlService` as null with no service registered, so that `GetService` returns null. Today null is stored in the field, the inner test succeeds and the exception says "PL service not found". With the new code `RequireService` receives null and throws the same exception type with the same text before the assignment happens. The field was null already, so it is null afterwards either way, and the next read tries the lookup again.

The message texts are not uniform, and I carry each one over as it is. The ones for `_PrintService`, `_PdfService`, `_UiService` and `_UmService` end with a period, while the other four do not. A caller that shows or logs `Message` sees no difference. What does change is the stack trace, because the throw now happens in `RequireService`, called from the getter. The getter's own frame may even be missing from the trace if the JIT inlines it.

There is one subtle effect if the cache were cleared between the null test and the final read. Today the getter could then return null, because it reads the field a second time. The new expression returns the value it has already read or looked up. These are view members that are probably used only on the UI thread, so I treat this as a side benefit and not as a reason for the change. The comments in the first getter have to be rewritten with it, since the one about a missing registration belongs next to the throw in the helper.

A test should pin down the behaviour, not the speed. With a registered service, two reads through a small derived view should return the same reference and cause one lookup. With nothing registered, each getter should throw `System.Exception` with its exact message, including the period where there is one, and a later read after registration should succeed. All eight getters deserve that check, because a swapped message would compile without complaint. Whether the getters are really inlined is better confirmed with a profiler on a release build.

@@ -26,6 +26,22 @@
     {
         #region services
         /// <summary>
+        /// Rarely executed part of the service getters. The check and the throw live here so that
+        /// the getters stay small and a read of a cached service is as cheap as possible.
+        /// </summary>
+        private static T RequireService<T>(T service, string notFoundMessage) where T : class
+        {
+            if (service == null)
+            {
+                // A missing registration fails here, at first use, with a plain Exception rather
+                // than a null return. Callers never need a null check, but they see the failure
+                // only when they touch the property.
+                throw new System.Exception(notFoundMessage);
+            }
+            return service;
+        }
+
+        /// <summary>
         /// Cached service reference. Null means it has not been looked up yet, or that OnClosed has
         /// released it.
         /// </summary>
@@ -39,21 +55,11 @@
         {
             get
             {
-                // The lookup runs only while the cache is null. It therefore happens once after
-                // construction and once more after each OnClosed, not on every access.
-                if (this._PhrService == null)
-                {
-                    this._PhrService = ServiceManager.GetService<IPatientRecordService>();
-                    if (this._PhrService == null)
-                    {
-                        // A missing registration fails here, at first use, with a plain Exception
-                        // rather than a null return. Callers never need a null check, but they see
-                        // the failure only when they touch the property.
-                        throw new System.Exception("PHR service not found");
-                    }
-
-                }
-                return this._PhrService;
+                // A cached service is returned after a single field read. The right-hand side runs
+                // only while the cache is null, so the lookup happens once after construction and
+                // once more after each OnClosed, not on every access.
+                return this._PhrService
+                    ?? (this._PhrService = RequireService(ServiceManager.GetService<IPatientRecordService>(), "PHR service not found"));
             }
         }
         /// <summary>
@@ -66,16 +72,8 @@
         {
             get
             {
-                if (this._PlService == null)
-                {
-                    this._PlService = ServiceManager.GetService<IPrivateLiquidationService>();
-                    if (this._PlService == null)
-                    {
-                        throw new System.Exception("PL service not found");
-                    }
-
-                }
-                return this._PlService;
+                return this._PlService
+                    ?? (this._PlService = RequireService(ServiceManager.GetService<IPrivateLiquidationService>(), "PL service not found"));
             }
         }
         private IPatientManagementService _PmService = null;
@@ -84,16 +82,8 @@
         {
             get
             {
-                if (this._PmService == null)
-                {
-                    this._PmService = ServiceManager.GetService<IPatientManagementService>();
-                    if (this._PmService == null)
-                    {
-                        throw new System.Exception("PM service not found");
-                    }
-
-                }
-                return this._PmService;
+                return this._PmService
+                    ?? (this._PmService = RequireService(ServiceManager.GetService<IPatientManagementService>(), "PM service not found"));
             }
         }
         /// <summary>
@@ -106,17 +96,8 @@
         {
             get
             {
-                if (this._PrintService == null)
-                {
-                    this._PrintService = ServiceManager.GetService<IPrintService>();
-
-                    if (this._PrintService == null)
-                    {
-                        throw new System.Exception("print service not found.");
-                    }
-
-                }
-                return this._PrintService;
+                return this._PrintService
+                    ?? (this._PrintService = RequireService(ServiceManager.GetService<IPrintService>(), "print service not found."));
             }
         }
         private IPdfHandlingService _PdfService = null;
@@ -125,16 +106,8 @@
         {
             get
             {
-                if (this._PdfService == null)
-                {
-                    this._PdfService = ServiceManager.GetService<IPdfHandlingService>();
-
-                    if (this._PdfService == null)
-                    {
-                        throw new System.Exception("pdf service not found.");
-                    }
-                }
-                return this._PdfService;
+                return this._PdfService
+                    ?? (this._PdfService = RequireService(ServiceManager.GetService<IPdfHandlingService>(), "pdf service not found."));
             }
         }
         private IScheinManagementService _SmService = null;
@@ -143,16 +116,8 @@
         {
             get
             {
-                if (this._SmService == null)
-                {
-                    this._SmService = ServiceManager.GetService<IScheinManagementService>();
-                    if (this._SmService == null)
-                    {
-                        throw new System.Exception("SM service not found");
-                    }
-
-                }
-                return this._SmService;
+                return this._SmService
+                    ?? (this._SmService = RequireService(ServiceManager.GetService<IScheinManagementService>(), "SM service not found"));
             }
         }
         private IUIService _UiService = null;
@@ -161,15 +126,8 @@
         {
             get
             {
-                if (this._UiService == null)
-                {
-                    this._UiService = ServiceManager.GetService<IUIService>();
-                    if (this._UiService == null)
-                    {
-                        throw new System.Exception("ui service not found.");
-                    }
-                }
-                return this._UiService;
+                return this._UiService
+                    ?? (this._UiService = RequireService(ServiceManager.GetService<IUIService>(), "ui service not found."));
             }
         }
         private IUserManagementService _UmService = null;
@@ -178,15 +136,8 @@
         {
             get
             {
-                if (this._UmService == null)
-                {
-                    this._UmService = ServiceManager.GetService<IUserManagementService>();
-                    if (this._UmService == null)
-                    {
-                        throw new System.Exception("um service not found.");
-                    }
-                }
-                return this._UmService;
+                return this._UmService
+                    ?? (this._UmService = RequireService(ServiceManager.GetService<IUserManagementService>(), "um service not found."));
             }
 
         }
